The timing helpers always read the clock at the same moment, so every object that uses the same duration pulses, ping-pongs or spins in exact lockstep. Callers cannot stagger them, because the clock is read inside the helpers. I want a way to ask for the same cycle value or angle shifted by a fraction of the cycle. Existing calls must behave exactly as they do now.

Today timingCycle computes Math.IEEERemainder(this.clockTime, duration) / duration. It lifts negative results by one and then maps the result through the loop, loopNeg, pingPong or pingPongNeg shapes. Both timingAngle overloads take the same remainder of clockTime and scale it to degrees. Nothing lets a caller move its position within the cycle. Ten lights that blink with a 4 second duration all reach their peak on the same frame. The only workaround is to duplicate the remainder and wrap logic outside the class, because clockTime is read inside these methods.

I will add a phase argument measured in fractions of the cycle. A phase of 0.25 means a quarter of the way along, whatever the duration. The shifted time is clockTime + phase * duration, and the existing remainder and wrap code handles the rest. Stating phase as a fraction of the cycle suits how the helpers already think. timingCycle returns a fraction of the cycle, so a caller can stagger n objects with phase i / n and never needs to know the duration in seconds. I also considered a raw seconds offset. That would make every caller multiply by the duration again.

The existing two-argument timingCycle becomes a thin overload that calls the new one with phase 0.0. Adding 0.0 * duration to clockTime leaves it bit-for-bit unchanged for any finite duration, so current callers see no difference. For angles I cannot add another (double, double) overload of timingAngle, because timingAngle(duration, threeSixtyDividedByDuration) already has that signature. The angle variant therefore needs its own name, timingAnglePhased. Negative phases and phases above 1 need no special handling. IEEERemainder wraps any shifted time back into the cycle, and the existing negative lift in timingCycle still applies.

Worked example with clockTime 7 and duration 4. Under the present lines the remainder is -1, which gives -0.25 and then 0.75, so loop returns 0.75 and timingAngle returns -90. With phase 0.25 the shifted time is 8 and the remainder is 0. Loop then returns 0, pingPong returns 0, and timingAnglePhased returns 0 degrees. Both are a quarter cycle and 90 degrees ahead, as intended. With phase 0.5 the shifted time is 9 and the remainder is 1, giving loop 0.25 and an angle of 90. The comment inside timingCycle describes the remainder of clockTime, so I will reword it to refer to the shifted time. Its numbers still hold for phase 0.

Tests should check three things. First, the two-argument timingCycle matches the phase-0 call for every CoreCycle value. Second, clockTime 7, duration 4 gives loop 0.75 at phase 0 and 0 at phase 0.25. Third, phases of 1.25 and -0.75 produce the same result as 0.25. For angles, timingAnglePhased(4, 0) should equal timingAngle(4), and phase 0.25 should move -90 to 0.

@@ -359,11 +359,23 @@
 		public double timingCycle(
 			double duration, CoreCycle cycle
 		) {
+			return timingCycle(duration, cycle, 0.0);
+		}
+
+		/// <summary>
+		/// phase shifts the cycle by a fraction of duration so objects sharing a duration can be
+		/// staggered; with clockTime 7, duration 4 and phase 0.25, loop gives 0 rather than 0.75.
+		/// Phases outside 0 to 1 wrap around.
+		/// </summary>
+		public double timingCycle(
+			double duration, CoreCycle cycle, double phase
+		) {
 			double value;
 			// IEEERemainder gives a result between -duration/2 and duration/2, so negatives are
-			// shifted up by 1. With clockTime 7 and duration 4 the remainder is -1, giving -0.25
-			// and then 0.75. That yields loop 0.75, loopNeg 0.5, pingPong 0.5 and pingPongNeg 0.
-			value = Math.IEEERemainder (this.clockTime, duration) / duration;
+			// shifted up by 1. With a shifted time of 7 and duration 4 the remainder is -1, giving
+			// -0.25 and then 0.75. That yields loop 0.75, loopNeg 0.5, pingPong 0.5 and
+			// pingPongNeg 0.
+			value = Math.IEEERemainder (this.clockTime + phase * duration, duration) / duration;
 			if (value < 0.0) {
 				value++;
 			}
@@ -401,5 +413,13 @@
 			return Math.IEEERemainder (this.clockTime, duration) * threeSixtyDividedByDuration;
 		}
 
+		/// <summary>
+		/// As timingAngle, shifted by phase as a fraction of duration; clockTime 7 with duration
+		/// 4 and phase 0.25 gives 0 rather than -90.
+		/// </summary>
+		public double timingAnglePhased(double duration, double phase) {
+			return Math.IEEERemainder (this.clockTime + phase * duration, duration) * (360.0 / duration);
+		}
+
 	}
 }
